The fire room tests don't follow the countdown the room shows. The reset test always waits 400 frames, so with a countdown longer than 8 s it would pass even if the room kept counting after the robot is destroyed. The pause test needs a countdown of more than 120 frames and otherwise asks for a negative wait. The first test never checks that the fire still burns shortly before the end, so a fire that goes out too early passes. Each test should hold for short and long countdowns and fail when the timer is wrong.

The fire room tests already have a way to read the real countdown: `FramesLeft` takes the shown seconds and multiplies by 50. The trouble is that only some of the timing uses it. The reset test uses a bare 400, the pause test mixes the shown value with a fixed 120, and the first test uses the value but looks only once, after the end.

The reset test is the most serious. It puts the robot in the room, clicks RESET ROBOT, runs 400 frames and asserts that the badge is missing. That proves something only if 400 frames would have been enough to earn the badge. If the room shows 9.0 s, that is 450 frames; a room that wrongly kept counting after the robot was destroyed would still have about 50 to go, and the assertion would pass. Reading the countdown just before the reset and running 400 frames beyond it gives 850 in that case, so a timer that kept going is well over by the time of the check.

I considered replacing the 400 with the shown value plus a small margin. For a 3.5 s countdown that would be 195 frames, less than the test waits today, and I don't want to weaken the check for short countdowns. Adding the shown value to the 400 is always longer than today and always beyond the end, with no need to pick the larger of two numbers.

The pause test has the opposite problem. It spends 100 frames inside, 100 outside, then runs `wait - 120`. With a countdown of 2.0 s, `wait` is 100 and the command becomes "frames -20", which makes no sense; the first 100 frames would also have used up the whole countdown before the robot ever left. If I split the countdown in half, the numbers scale. For 100 frames it spends 50 inside, then 30 after coming back, which makes 80, and 40 more bring it to 120. For 250 frames it is 125, then 105, making 230, then 270. Those totals, 20 short of the end and 20 past it, are the ones today's arithmetic aims at, so the tolerance does not change.

The time outside should scale as well. If the robot stays out for as many frames as the full countdown, a timer that ignores the exit has certainly run out, and I can check that the fire still burns before the robot goes back in. Today a timer that ran on would only be noticed later, once the robot had returned and waited again. Checking at both moments shows whether the fault lies in the leaving or in the coming back.

On return, the shown countdown should be about what was left, so I compare it with `wait - spent` within 20 frames either way. This separates a pause from a restart directly: with 250 frames and 125 spent, a paused timer shows about 125 and a restarted one about 250, far outside the range of 105 to 145. The margin absorbs the few frames that moving the robot probably costs and any rounding in the shown text. The present test already depends on those staying under 20, so I am not asking for more precision than it does.

In the first test, the single run of the countdown plus ten frames says nothing about when the fire went out. A room that put it out a moment after showing the countdown would satisfy every assertion. I stop 20 frames short, check that nothing has happened, and then run the 20 plus the same ten. For 3.5 s that is 155 frames, a check, then 30 more, and the total of 185 is what runs today. The four assertions at the end keep their place and their deadline.

"Nothing has happened" should mean the reverse of what the first test asserts at the end: no badge, no message, no "Fire Out" object, and the renderer of "cp2" still enabled. The same four conditions are wanted in all three tests, so a shared check is better than repeating them, and it is stronger than looking at the badge alone. The badge check itself stays inside it, so no present assertion is lost. I infer the two object conditions from the comment about the swap of fire objects; they are what should be confirmed on the first run.

After the reset I also want the countdown text to be gone. The same test already treats the hidden text as the sign that the robot has left, and a destroyed robot is supposed to count as having left. This catches a room that stops counting but still believes a robot is inside, which the badge cannot show.

Some limit on length remains: the split needs more than 40 frames for the second wait to be positive, which is under a second and shorter than any sensible countdown. The comments that explain the old arithmetic have to change along with it, since they speak of 100, 120 and 400 frames. Only test timing and assertions are involved, so nothing about how the level plays is affected.

@@ -1,7 +1,8 @@
 /*
  * Plays training levels and checks achievements, shown text and scene objects as the robot is
  * moved into place. FramesLeft turns the fire room's shown countdown into frames, so tests can run
- * just past it or stop just short of it.
+ * just past it or stop just short of it. The fire room tests time themselves by that countdown, so
+ * they stay meaningful when its length changes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,15 +19,31 @@
 		return Mathf.RoundToInt(float.Parse(text.Substring(text.LastIndexOf(' ')), CultureInfo.InvariantCulture) * 50);
 	}
 
+	// Frames kept clear of the countdown's end, for rounding in the shown text and for the moves
+	const int Margin = 20;
+
+	// What holds until the countdown ends: no badge, no message and the fire objects not swapped
+	void AssertStillBurning()
+	{
+		Assert.DoesNotContain("RVW-IQHR-1-SAR-2", Earned());
+		Assert.False(Shows("Search and Rescue: Fire Out"));
+		Assert.Null(GameObject.Find("Fire Out"));
+		Assert.True(GameObject.Find("cp2").renderer.enabled);
+	}
+
 	[Fact]
 	public void FireGoesOutWhileTheRobotWaitsInTheRoom()
 	{
 		Session.current = new GuestSession();
 		Play("SEARCH AND RESCUE");
 		Move("0", "0.3");
+		int wait = FramesLeft();
+		// Just short of the end nothing has happened yet, so the fire doesn't go out early.
+		Run("frames " + (wait - Margin));
+		AssertStillBurning();
 		// Ten frames past the countdown is enough for the badge, the message and the swap of fire
 		// objects.
-		Run("frames " + (FramesLeft() + 10));
+		Run("frames " + (Margin + 10));
 		Assert.Contains("RVW-IQHR-1-SAR-2", Earned());
 		Assert.True(Shows("Search and Rescue: Fire Out"));
 		Assert.NotNull(GameObject.Find("Fire Out"));
@@ -40,15 +57,20 @@
 		Play("SEARCH AND RESCUE");
 		Move("0", "0.3");
 		int wait = FramesLeft();
-		Run("frames 100");
+		int spent = wait / 2;
+		Run("frames " + spent);
 		Move("0", "-0.5");
-		Run("frames 100");
+		// The robot stays outside for a whole countdown: a timer that ran on would be over by now.
+		Run("frames " + wait);
+		AssertStillBurning();
 		Move("0", "0.3");
-		// With the countdown at W frames, 100 are counted, the 100 outside are not, and W-120 more
-		// leaves 20 to go, so no badge yet; the next 40 pass the end.
-		Run("frames " + (wait - 120));
-		Assert.DoesNotContain("RVW-IQHR-1-SAR-2", Earned());
-		Run("frames 40");
+		// The countdown goes on from where it stood; it has not started again.
+		Assert.InRange(FramesLeft(), wait - spent - Margin, wait - spent + Margin);
+		// Only the frames inside count, so this stops Margin frames short of the end, and twice
+		// Margin more passes it.
+		Run("frames " + (wait - spent - Margin));
+		AssertStillBurning();
+		Run("frames " + (2 * Margin));
 		Assert.Contains("RVW-IQHR-1-SAR-2", Earned());
 	}
 
@@ -67,10 +89,12 @@
 		Assert.False(Shows("Fire will be extinguished in: "));
 		Robot().transform.rotation = Quaternion.identity;
 		Move("0", "0.3");
-		// The reset destroys the robot while it is inside, so the countdown doesn't finish in 400
-		// frames.
-		Run("click RESET ROBOT", "frames 400");
-		Assert.DoesNotContain("RVW-IQHR-1-SAR-2", Earned());
+		int wait = FramesLeft();
+		// The reset destroys the robot while it is inside, so the countdown stops. Waiting 400 frames
+		// longer than it shows would see it finish if it still ran.
+		Run("click RESET ROBOT", "frames " + (wait + 400));
+		Assert.False(Shows("Fire will be extinguished in: "));
+		AssertStillBurning();
 	}
 
 	[Fact]
